The shop always lists each star tier from most expensive to cheapest, and players have no way to flip it. Someone hunting for affordable items has to scroll past everything they can't afford, especially in the higher tiers. Add an optional price-order switch to the shop. When it is on, the cheapest items come first. Flipping it re-orders all tiers, keeps the current star tab, and shows the refreshed list from the top. Existing shop prefabs that don't have the switch must keep working exactly as now, with the most expensive items first.

Today `InitItemDataList` fetches the items of each star level from the data manager once at start. It sorts each list in place with a comparison that puts the higher `price` first, and stores the lists in `itemListList`. After that nothing ever re-orders them. The header comment only says "sorted by price", but the lambda `i2.price.CompareTo(i1.price)` fixes the direction to descending. The window therefore has exactly one presentation order, and the only control the player has is which of the five star lists is shown.

The wanted control is a second choice next to the star tabs: cheapest first or most expensive first. The window already uses `Toggle` for its tabs, with the project's `AddListener(callback, "Audio/UI_tongyong")` helper that also plays the click sound. So the natural fit is one more serialized `Toggle`, where on means ascending. A `Button` that cycles the order would need its own sound handling and an extra label to show the state. A toggle carries its state visibly and reuses the exact call shape the file already makes.

The toggle must be optional. The shop is opened through `Window<ShopUI>("Shop")`, so it comes from a prefab. Any prefab built before this change will have the new serialized field unassigned. If `Start` touched it unconditionally, opening the shop would throw. Every use of the new field is therefore wrapped in a null check. When it is missing, `priceAscending` stays at its default of false, and the lists are sorted descending exactly as now. That keeps the old behaviour for any existing window.

The starting order is read from the toggle's `isOn` before `InitItemDataList` runs. That way the first sort already matches what the toggle shows, and a prefab that ships with the switch turned on opens in ascending order without a second pass. The sorting itself moves into a small `SortItemList` helper that picks between the existing descending lambda and its mirror, depending on `priceAscending`. The comment about descending price in `InitItemDataList` would become false, so it goes, and the header comment is reworded to describe both orders.

For switching at runtime I considered calling `SortItemList` again on every list. `List<T>.Sort` is not stable, though, so re-sorting can shuffle items of equal price each time the player flips the switch. That reads as a glitch. Every list is already sorted in the opposite direction when the switch changes. A plain `Reverse()` on each list therefore gives exactly the new order in linear time, and equal-priced items just swap their relative position consistently. `OnSortOrderChanged` first returns if the requested direction equals the current one, so a redundant `isOn` assignment cannot reverse the lists into the wrong order.

All five lists are flipped, not just the visible one. Otherwise switching star tabs after changing the order would show a tier still in the old order, and I would have to track a direction per list.

The visible list then has to be redrawn. The `CurrentItemList` setter already does everything needed: it stops the scroll inertia, snaps `scrollRect.content` back to the origin, and calls `scrollView.ShowList` with the count. It is driven only by `OnToggleSelect(index)`, which doesn't record which tab is active. I therefore add a `currentStarIndex` field, set in `OnToggleSelect`, and re-assign `CurrentItemList = itemListList[currentStarIndex]` after reversing. The lists are reversed in place, so the object is the same one, but the setter still rebuilds the cells. `NormalCallBack` reads `CurrentItemList[index - 1]` lazily, so the redrawn cells pick up the new order. Jumping back to the top is what the player wants anyway, because the point of flipping is to see the other end of the price range first.

The refresh is guarded by `_currentItemList != null`. The comment in `Start` notes that the star-5 listener fires only if toggle 4 was off, so there may be no current list yet when the sort toggle changes. In that case there is nothing on screen to redraw. `currentStarIndex` starts at 4 to match the tab `Start` selects. The sort listener is registered before `toggles[4].isOn = true`, so by the time any star list is shown, both listeners are wired.

Take a star tier whose items cost 300, 100 and 200. Today it is always shown as 300, 200, 100. With the new code and the switch off, it is also 300, 200, 100. Turning the switch on reverses it to 100, 200, 300, scrolls to the top, and leaves the same star tab selected. Picking another tab then shows that tier in ascending order too. Suppose two items A and B both cost 100 and the initial descending sort leaves them as A, B at the tail. After turning the switch on they appear as B, A at the head. Turning it off again restores A, B, where a fresh unstable sort could have produced either order.

Nothing callers rely on changes. `ShopUI` keeps its name and base class, `Start` still selects the star-5 tab, and `NormalCallBack`'s 1-based indexing is untouched. `InitItemDataList` still sorts the manager's lists in place, as before; only the direction now depends on the switch.

A test should pin down three things. With no sort toggle assigned, each tier is in descending price order. Turning the toggle on yields ascending order for the visible tier and for a tier selected afterwards. Setting the toggle to its current value again leaves the order unchanged. A case with duplicate prices should confirm that flipping twice restores the original sequence.

@@ -1,6 +1,7 @@
 /*
  * Shop window that groups items by star level 1 to 5 into lists sorted by price and shows one list
- * at a time in a circular scroll view, chosen by five toggles.
+ * at a time in a circular scroll view, chosen by five toggles. Lists show the most expensive items
+ * first, unless the optional price order toggle is on, which shows the cheapest items first.
  */
 using System.Collections.Generic;
 using CircularScrollView;
@@ -21,6 +22,16 @@
 
     [SerializeField]
     private Toggle[] toggles;
+
+    /// <summary>
+    /// Optional toggle that switches the price order; on means cheapest first. Left unassigned,
+    /// the shop keeps the most expensive items first.
+    /// </summary>
+    [SerializeField]
+    private Toggle priceAscendingToggle;
+
+    private bool priceAscending = false;
+    private int currentStarIndex = 4;
 
 
     private List<ItemData> _currentItemList;
@@ -47,6 +58,9 @@
     {
         base.Start();
 
+        if (priceAscendingToggle != null)
+            priceAscending = priceAscendingToggle.isOn;
+
         InitItemDataList();
 
         scrollView.Init(NormalCallBack);
@@ -59,6 +73,11 @@
             toggles[index].AddListener((select) => { if (select) OnToggleSelect(index); },"Audio/UI_tongyong");
         }
 
+        if (priceAscendingToggle != null)
+        {
+            priceAscendingToggle.AddListener((ascending) => { OnSortOrderChanged(ascending); }, "Audio/UI_tongyong");
+        }
+
         // Selects the star 5 list first; the listener fires only if the toggle was off.
         toggles[4].isOn = true;
     }
@@ -69,15 +88,42 @@
         for (int i = 1; i <= 5; i++)
         {
             var list = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemDataListByStar(i);
-            // Sorted in place by descending price.
-            list.Sort((ItemData i1, ItemData i2) => { return i2.price.CompareTo(i1.price); });
+            SortItemList(list);
             itemListList.Add(list);
         }
     }
 
     void OnToggleSelect(int index)
     {
+        currentStarIndex = index;
         CurrentItemList = itemListList[index];
+    }
+
+    /// <summary>
+    /// Sorts a list in place by price in the current order.
+    /// </summary>
+    void SortItemList(List<ItemData> list)
+    {
+        if (priceAscending)
+            list.Sort((ItemData i1, ItemData i2) => { return i1.price.CompareTo(i2.price); });
+        else
+            list.Sort((ItemData i1, ItemData i2) => { return i2.price.CompareTo(i1.price); });
+    }
+
+    void OnSortOrderChanged(bool ascending)
+    {
+        if (ascending == priceAscending)
+            return;
+        priceAscending = ascending;
+
+        // Every list is already sorted the other way, so reversing flips the order exactly and
+        // keeps items of equal price in a consistent relative position.
+        for (int i = 0; i < itemListList.Count; i++)
+            itemListList[i].Reverse();
+
+        // Refresh the visible tab, which also scrolls it back to the first item.
+        if (_currentItemList != null)
+            CurrentItemList = itemListList[currentStarIndex];
     }
 
 
